A cracked or breaking panel is meant to recover fifteen seconds after it cracks or breaks. The restore timer is only cleared in a few places, though. When another part of the game changes a panel's status, for example restoring it early, breaking it directly, or passing a status across during an advance, any time already counted stays on the clock. A panel that was restored after twelve seconds of cracking can recover three seconds after its next crack. A cracked panel that is broken directly keeps its earlier count the same way. Every new crack or break should get the full fifteen seconds.

The restore clock is `breakTimer`. While `currentStatus` is 4 or 2 and the game is not paused, Update adds `Time.deltaTime` to it each frame. Once it reaches 15, Update sets `currentStatus` to 1, calls `tileStatus(1, false)` and sets the timer back to 0. According to the field's own comment, the timer is set to 0 in only three places: Start, the point where a cracked tile breaks in OnTriggerExit2D, and Update's own restore. `tileStatus` itself never touches it.

That matters because most status changes come from outside. Other scripts call `tileStatus` directly: one restores a panel with `tile16.tileStatus(1, false)`, another copies `currentStatus` from one tile and re-applies it to another with `tileStatus(t9status, false)`, and the hitbox code cracks tiles. None of those calls clears the timer, so whatever was counted before carries over.

Here is one concrete case under the present lines. A panel is cracked and runs for 12 unpaused seconds, so `breakTimer` is about 12. Then something calls `tileStatus(1, false)`, and the panel is normal with `breakTimer` still near 12. Update no longer counts while the status is 1, but it never clears the value either. When the panel is cracked again, the clock resumes near 12, reaches 15 after about three seconds, and the crack vanishes far too early.

A second case follows the same pattern. A panel has been cracked for 10 seconds and is then broken by a direct `tileStatus(2, false)` rather than by a player stepping off it. The breaking status inherits the 10 seconds and recovers after about 5. Only the OnTriggerExit2D path resets the clock when a crack turns into a break, which is why breaking by stepping off behaves correctly and other paths do not.

The rule I want is this: every time a panel actually moves to a different status, the clock starts again from zero. I will put that rule inside `tileStatus`, because every route, internal or external, passes through it. At the start of the method I record `previousStatus` from `currentStatus`. After all the status branches have run, and before the advancing block, I compare. If `currentStatus` differs, `breakTimer` goes to 0.

I compare the outcome rather than the requested `status`. When `playerTile` is neither 1 nor 2, the branches leave `currentStatus` alone, and then nothing has really changed, so the clock should not be disturbed.

Re-applying the same status deliberately leaves the count running. The `adv` path recurses with `tileStatus(currentStatus, false)`. By then the outer call has already settled the status, so the inner call sees no change and does not reset a second time. An advance that re-applies a tile's current status also keeps its remaining time, so an advance does not quietly extend a crack to a fresh fifteen seconds. When an advance hands a cracked status to a tile that was normal, the tile has genuinely just cracked and gets the full fifteen.

I considered an alternative the code itself suggests: resetting the timer in each branch next to every `currentStatus =` assignment. There are ten such assignments, and the duplicated player-1 and player-2 bodies make it easy to miss one. A single comparison after the branches covers all of them, and it keeps working if a status is added later.

With the reset living in `tileStatus`, the `breakTimer = 0` after `tileStatus(2, false)` in OnTriggerExit2D becomes redundant, because the move from 4 to 2 already clears it. I will drop that line and leave a short comment saying where the reset now happens. This also mends a quiet edge case. If `playerTile` is not 1 or 2, the `tileStatus(2, false)` there changes nothing, yet the old line still zeroed the clock, which lengthened a crack that never broke. Now the crack keeps its count. The TileBreak sound still plays as before.

In Update, the status 4 block and the status 2 block are identical apart from their condition. They share one counter, and the new reset rule is what keeps the two statuses from bleeding into each other. I will fold them into one block guarded by `currentStatus == 2 || currentStatus == 4`, so the shared clock is obvious at the one place that advances it. The behaviour is the same. Previously at most one of the two blocks could run in a frame: after the status 4 block restores the tile, the status is 1, so the status 2 block is skipped. The restore still sets `currentStatus = 1` before `tileStatus(1, false)` and then zeroes the timer explicitly. It has to, because the inner call sees no status change and will not reset the clock itself. Keeping the explicit assignment also means a tile with an unexpected `playerTile` still leaves status 4 instead of retrying every frame. The existing FindObjectOfType and frame-count comment stays as it is.

The rest of the behaviour is unchanged. Status 3 and status 5 do not count, and entering either one from 2 or 4 now clears the leftover time, so a later crack starts clean. Start still sets the timer to 0. The `revert` handling and the order of animator triggers are untouched, because the new comparison only writes `breakTimer` and sits before the advancing block. I will update the breakTimer doc comment and the file header so they describe when the clock restarts, instead of listing the three old reset points.

A test should pin down three things. First, crack a tile, advance `breakTimer` to 12, call `tileStatus(1, false)`, then `tileStatus(4, false)`: the timer reads 0. Second, crack a tile, set `breakTimer` to 10, call `tileStatus(2, false)`: the timer reads 0. Third, with `breakTimer` at 7 and status 4, call `tileStatus(4, true)`: the timer still reads 7 after the recursive call. A further check with `playerTile` set to 0 should show that a requested status change leaves both `currentStatus` and `breakTimer` as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives one board panel. tileStatus sets the panel's movability and its owner-specific animator
  * triggers for a status code, and Update returns cracked or breaking panels to normal after
- * fifteen seconds of unpaused play. Status codes are 1 normal, 2 breaking, 3 not moveable with no
- * animation, 4 cracked and 5 focus. playerTile, 1 or 2, selects the owner and must be set before
+ * fifteen seconds of unpaused play, counted from the moment the panel took that status. Status
+ * codes are 1 normal, 2 breaking, 3 not moveable with no animation, 4 cracked and 5 focus.
+ * playerTile, 1 or 2, selects the owner and must be set before
  * tileStatus runs. The trigger callbacks highlight panels under hitboxes, knock back players
  * standing on a panel they do not own, and break a cracked panel when a player steps off it. Start
  * must have run before tileStatus, because it fills in the animator and sprite renderer.
@@ -44,8 +45,10 @@
     public bool revert;
 
     /// <summary>
-    /// Counts seconds of unpaused time in status 2 or 4. One counter serves both statuses, and it
-    /// is set to 0 in Start, when a cracked tile breaks and when Update restores the tile.
+    /// Counts seconds of unpaused time in status 2 or 4. One counter serves both statuses. It is
+    /// set to 0 in Start, when Update restores the tile and whenever tileStatus moves the tile to
+    /// a different status, so every crack or break starts a full fifteen seconds and no leftover
+    /// time carries into the next one. Re-applying the status the tile already has keeps the count.
     /// </summary>
     public float breakTimer;
 
@@ -116,12 +119,14 @@
             hTriggered = false;
         }
 
-        //Use a timer to restore a cracked tile into a normal tile
-        if (currentStatus == 4 && FindObjectOfType<TurnBar>().gamePaused == false)
+        //Use one timer to restore a cracked or breaking tile into a normal tile
+        if ((currentStatus == 2 || currentStatus == 4) && FindObjectOfType<TurnBar>().gamePaused == false)
         {
             //Restore the tile after 15 seconds
             if (breakTimer >= 15)
             {
+                // currentStatus is already 1 when tileStatus runs, so that call sees no status
+                // change and the timer is cleared here instead.
                 currentStatus = 1;
                 tileStatus(1, false);
                 breakTimer = 0;
@@ -137,24 +142,6 @@
             }
         }
 
-        //On Breaking status
-        if (currentStatus == 2 && FindObjectOfType<TurnBar>().gamePaused == false)
-        {
-            //Restore the tile after 15 seconds
-            if (breakTimer >= 15)
-            {
-                currentStatus = 1;
-                tileStatus(1, false);
-                breakTimer = 0;
-            }
-
-            //else increment the timer every frame
-            else
-            {
-                breakTimer += Time.deltaTime;
-            }
-        }
-
     }
     //End of Update
     //Animations for tiles
@@ -167,6 +154,9 @@
         // below.
         ColorCheck();
 
+        // Status before this call, compared below to decide whether the restore timer restarts.
+        int previousStatus = currentStatus;
+
 
         //Tile is normal
         if (status == 1)
@@ -301,6 +291,15 @@
                 currentStatus = 5;
 
             }
+        }
+
+        // A move to a different status starts the restore timer from zero, so a crack or break
+        // never inherits time left over from an earlier one. Re-applying the current status, as
+        // the recursive advancing call below does, keeps the count running, and a call that
+        // changes nothing because playerTile is not 1 or 2 leaves the timer alone.
+        if (currentStatus != previousStatus)
+        {
+            breakTimer = 0;
         }
 
         // The advancing trigger fires, then tileStatus recurses once with the same status and adv
@@ -386,8 +385,8 @@
 
             if (currentStatus == 4)
             {
+                // The move from 4 to 2 restarts the restore timer inside tileStatus.
                 tileStatus(2, false);
-                breakTimer = 0;
                 FindObjectOfType<AudioManager>().Play("TileBreak");
             }
             if (currentStatus == 5)
